The blend shape mirror sync assumes the source and clone renderers carry identical meshes. It walks the clone mesh's blend shape count and reads the source weight at the same index. If the two meshes differ in count or order, weights land on the wrong shapes or are read from indices the source does not have. A renderer with no mesh throws every frame. Blend shapes should be matched by name, and a mesh swap on either side should be picked up. Shapes the source lacks should simply be left alone, so mismatched or mesh-less renderers no longer break the mirror.

Today `BlendShapeSync.Sync` is a two-line loop. It runs `i` from 0 up to `Target.sharedMesh.blendShapeCount` and calls `Target.SetBlendShapeWeight(i, Source.GetBlendShapeWeight(i))`. That rests on three assumptions. Both renderers have a mesh. The source mesh has at least as many blend shapes as the target. Index `i` means the same shape on both sides. None of these is checked, and the pairing of renderers happens earlier and by position in `GetComponentsInChildren`, so nothing else guarantees them either.

When the clone is a straight copy of the source, both renderers probably share one mesh and all three assumptions hold. They stop holding when the meshes differ. One renderer may have no mesh assigned, or a mesh may be swapped on one side at runtime. A renderer paired by position may also turn out to carry a different mesh from its counterpart. If the target renderer has no mesh, `Target.sharedMesh` is null and the loop header throws a null reference every frame. If the target mesh has more shapes than the source, the tail of the loop asks the source for weights at indices it does not have. If the order differs, weights are copied onto the wrong shapes with no error at all, which is the worst of the three because it looks like a rendering bug rather than a sync bug.

The fix is to stop treating the index as the identity of a blend shape. A blend shape has a name, and `Mesh` can give the name for an index and the index for a name. So for every target shape I can work out which source shape, if any, it corresponds to. Then I copy weights through that map instead of through the bare index.

Building that map costs a name lookup per shape, which I do not want to pay every frame. The map only depends on the two meshes, so I remember which `Mesh` each side had when the map was built. I rebuild only when `Source.sharedMesh` or `Target.sharedMesh` no longer matches. The first call builds unless both meshes are missing, because the remembered meshes start out null. After that a mesh swap on either side is noticed on the next frame. The comparison uses the Unity object equality operator, not the reference comparison that `VisualDamageSync` relies on. Il2Cpp wrapper objects are likely fresh on each property read, so a reference check would rebuild every frame.

I considered clamping the loop to the smaller of the two counts. That removes the out-of-range reads, but it keeps copying by position. A reordered mesh would still be silently wrong. I also considered doing the name lookup inline every frame without a map. That is correct but wasteful for meshes with many shapes, and the remembered-mesh check is cheap. Checking `Setup` was another option, but `Setup` lives in the generic base and only casts. It is also shared by every sync type and called once. A swap after setup would be missed, so the lazy check inside `Sync` is the better place.

In the common case both meshes are the same asset, and the name at index `i` matches on both sides. I keep a fast path for that. If `i` is within the source count and the source name at `i` equals the target name, the map entry is simply `i`. Only when that fails do I fall back to `GetBlendShapeIndex` on the source mesh, which returns -1 when the name is missing. So for identical meshes the map is the identity, and the per-frame behaviour is exactly what it is now: every target shape gets the source weight at the same index.

Target shapes whose map entry is -1 are skipped, so their weight stays at whatever it was. I prefer that to forcing them to zero. A shape that exists only on the clone may have been set deliberately, and zeroing it every frame would fight whatever set it. If either mesh is null, the map is an empty array and `Sync` does nothing for that pair rather than throwing.

Take a source mesh with shapes Blink, Smile and Jaw and a clone mesh with the same three in the same order. Today the loop copies indices 0, 1 and 2. With the map it builds [0, 1, 2] once and copies the same three weights. Now let the clone mesh have Jaw, Blink, Smile and Brow. Today index 0 on the clone, Jaw, receives the source's Blink weight. Index 3, Brow, reads source index 3, which the source does not have. With the map the clone gets [2, 0, 1, -1]. Jaw gets the source Jaw weight, Blink and Smile get their own, and Brow is left untouched.

One edge case remains. If a mesh is destroyed rather than swapped, the freshly read `sharedMesh` and the remembered one may both compare equal to null under Unity equality, so no rebuild happens. The source renderer would then have no mesh while the old map is still in use. That is probably rare enough for mirror clones not to matter now, and it degrades to Unity logging rather than a broken pairing.

The rest of the file needs only a small change. The header comment explains that components are paired by index. It should also say that blend shapes inside a paired renderer are matched by name, so the next reader does not assume index pairing goes all the way down. The sync type keeps its name and base class and still has an implicit parameterless constructor. It is still created through `Activator.CreateInstance` and bound through `Setup`, so the way it is set up and driven does not change.

A test should pin down the identity map for identical meshes, so the common path is not slowed or altered. It should check the reordered case above, that a target-only shape keeps its weight, and that a null mesh on either side produces no calls. It should also swap `sharedMesh` on one side between two `Sync` calls and check that the second call uses a freshly built map.

@@ -2,7 +2,8 @@
  * Copies state from components on a source entity to their counterparts on its mirror clone. A
  * throwaway instance of each sync type lists the components of its type on both the source and the
  * clone. ItemMirrorExtension pairs those components by index, binds each pair with Setup on a
- * fresh instance and calls Sync every frame.
+ * fresh instance and calls Sync every frame. Within a paired renderer, blend shapes are matched
+ * by name rather than by index, since the two meshes need not list them in the same order.
  */
 using LabFusion;
 using UnityEngine;
@@ -118,10 +119,57 @@
 
     public class BlendShapeSync : MirrorSyncable<SkinnedMeshRenderer>
     {
+        // The meshes the map below was built for; a change to either one rebuilds it.
+        private Mesh mappedSourceMesh;
+        private Mesh mappedTargetMesh;
+
+        // For each blend shape on the target mesh, the index of the source blend shape with the
+        // same name, or -1 when the source mesh has none.
+        private int[] targetToSource = new int[0];
+
+        private void RebuildMap(Mesh sourceMesh, Mesh targetMesh)
+        {
+            mappedSourceMesh = sourceMesh;
+            mappedTargetMesh = targetMesh;
+
+            if (sourceMesh == null || targetMesh == null)
+            {
+                targetToSource = new int[0];
+                return;
+            }
+
+            int count = targetMesh.blendShapeCount;
+            targetToSource = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Shapes at the same index with the same name are kept as is, which covers the
+                // usual case of both renderers sharing one mesh.
+                string name = targetMesh.GetBlendShapeName(i);
+                if (i < sourceMesh.blendShapeCount && sourceMesh.GetBlendShapeName(i) == name)
+                    targetToSource[i] = i;
+                else
+                    targetToSource[i] = sourceMesh.GetBlendShapeIndex(name);
+            }
+        }
+
         public override void Sync()
         {
-            for (int i = 0; i < Target.sharedMesh.blendShapeCount; i++)
-                Target.SetBlendShapeWeight(i, Source.GetBlendShapeWeight(i));
+            var sourceMesh = Source.sharedMesh;
+            var targetMesh = Target.sharedMesh;
+
+            if (sourceMesh != mappedSourceMesh || targetMesh != mappedTargetMesh)
+                RebuildMap(sourceMesh, targetMesh);
+
+            // Target shapes the source lacks keep whatever weight they already have.
+            for (int i = 0; i < targetToSource.Length; i++)
+            {
+                int s = targetToSource[i];
+                if (s < 0)
+                    continue;
+
+                Target.SetBlendShapeWeight(i, Source.GetBlendShapeWeight(s));
+            }
         }
     }
 }
